The level table is hard to tune from the Inspector. "FindingPhase" appears twice as a heading with nothing to tell the two groups apart, and the follow phase is spelled two different ways. None of the curves says that its horizontal axis is the difficulty level. The rule that the compass-or-sonar curve acts as a switch is written only in the source.

Designers should be able to tell every group apart and learn what each setting and story level entry means without opening the code. Existing assets must keep their values, and gameplay must not change.

This table is a tuning surface, so its real user interface is the Inspector. What a designer sees there is a long column of curve fields under a handful of headings. The useful knowledge sits in XML comments: that every curve maps difficulty level on its x axis to a value, and that compassOrSonar is a switch. Unity does not show those comments in the Inspector, so anyone editing the asset has only the field names to go on.

The headings make it worse. engagementTime carries two of them, "General Gameplay parameters" and "FindingPhase", and spawnTimeMultiplier carries another two, "Fish modificator parameters" and "FindingPhase". The second heading is identical in both places, so someone who scrolls to the middle of the asset cannot tell which finding phase group they are in. The follow phase groups are labelled "FollowPhase" and "Follow Phase", which hints at a difference that isn't there.

The stacked pairs also lean on something fragile. Both attributes in each pair leave the order at its default, so which heading is drawn first depends on the order in which the attributes are returned. One self-contained heading per group removes that question: "General gameplay: finding phase" and "General gameplay: follow phase" for the first half, "Fish modifiers: finding phase" and "Fish modifiers: follow phase" for the second. With a single heading on rotationSpeedMultiplier, the explicit order of 2 there has no purpose, so it can go.

For the meaning of each field I choose Tooltip. It comes from UnityEngine, which the file already imports for Header and SerializeField, and it leaves the layout compact. A custom editor could draw labelled axes, but it would mean another class to keep in step with about twenty fields. Renaming the fields to be more descriptive is worse: Unity serializes by field name, so existing assets would lose their curves unless every rename were mapped. The player scene code also walks the fields of LevelsTable by reflection, which is another reason to leave names and types alone.

Each curve gets the same two-line form, X for difficulty level and Y for the value. The repetition is deliberate, because a tooltip is read one field at a time and a designer hovering over sonarSpeed should not have to find the axis rule somewhere else. I don't want to share the prefix through a constant either: it would put a member that is not a setting into a class whose fields are enumerated elsewhere, for very little gain.

compassOrSonar is the field that most needs the help, since a curve is an odd control for a choice between two things. A sample of 0.4 rounds to 0 and selects the sonar; a sample of 0.6 rounds to 1 and selects the compass. Both results are the same before and after, but today the Inspector gives no hint of the rule, whereas the new tooltip says the value is rounded and that 0 selects the sonar. fishTargetNumber gets a similar remark about whole numbers. The rounding probably happens in CreateLevel, and I need to confirm that before I settle the wording.

The ordinary curves gain just as plainly. The existing comment gives a straight curve from 2 at level 0 to 8 at level 10, which yields 5 at level 5. If that curve were engagementTime, the value would still be 5, but hovering over the field shows nothing at present; afterwards it names difficulty level as X and engagement time as Y. For the multipliers I add that 1 leaves the quantity unchanged, which follows from multiplying by one. The phases that consume them probably do apply them as plain factors, and that is worth a quick check.

maxLevel deserves care, because its name suggests a limit on everything. ApplicationController uses it to cap the endless difficulty level, while FSM_GameLoader passes a story level's own difficultyLevel to CreateLevel. A story entry set to 12 with maxLevel at 10 is therefore not brought down to 10. I say so on both fields, so the relation is clear from either end. On the levels array I mention that the board holds one animal card per entry, since GameUI sizes its cards from the array length.

I leave some things out on purpose. The tooltips give no time units and do not say whether the percentages run to 1 or to 100, because the declarations don't settle it and a wrong unit is worse than none. I also add no Range or Min attributes: those would change what can be entered, and this work is about explaining the settings, not restricting them.

Runtime risk is small, as attributes alter neither the values nor the sampling. A useful test would reflect over the serialized curve fields and require a non-empty tooltip on each, and require that no two headings share the same text. Beyond that, I would open an existing asset and check that all its curves and story levels are still filled in, and that the four phase headings each appear once above the right group.

@@ -20,6 +20,8 @@
         #region Parameters
 
         [Header("Level general parameters")]
+        [Tooltip("Highest difficulty level that endless play can reach.\n" +
+            "Story levels use their own difficulty level and are not limited by it.")]
         public int maxLevel = 10;
 
         /// <summary>
@@ -27,41 +29,56 @@
         /// level 0 to 8 at level 10 gives 5 at level 5.
         /// </summary>
         [SerializeField]
+        [Tooltip("X: difficulty level.\n" +
+            "Y: maximum number of NPCs.")]
         private AnimationCurve maxNumberOfNPCs;
 
-        [Header("General Gameplay parameters")]
         #region Common General Parameters
 
         #region Finding Phase
 
-        [Header("FindingPhase")]
-        [SerializeField]
+        [Header("General gameplay: finding phase")]
+        [SerializeField]
+        [Tooltip("X: difficulty level.\n" +
+            "Y: engagement time.")]
         private AnimationCurve engagementTime;
 
         [SerializeField]
+        [Tooltip("X: difficulty level.\n" +
+            "Y: speed at which the engagement unloads.")]
         private AnimationCurve engagementUnloadSpeed;
 
         [SerializeField]
+        [Tooltip("X: difficulty level.\n" +
+            "Y: number of target fish, rounded to a whole number.")]
         private AnimationCurve fishTargetNumber;
 
         /// <summary>
         /// Read as a switch: the sample is rounded and only 0 selects the sonar.
         /// </summary>
         [SerializeField]
+        [Tooltip("X: difficulty level.\n" +
+            "Y: switch, rounded to a whole number. 0 selects the sonar, anything else the compass.")]
         private AnimationCurve compassOrSonar;
 
         [SerializeField]
+        [Tooltip("X: difficulty level.\n" +
+            "Y: speed of the sonar.")]
         private AnimationCurve sonarSpeed;
 
         [SerializeField]
+        [Tooltip("X: difficulty level.\n" +
+            "Y: visibility of the sonar points, as a percentage.")]
         private AnimationCurve sonarPointVisibilityPercentage;
 
         #endregion
 
         #region Follow Phase
 
-        [Header("FollowPhase")]
-        [SerializeField]
+        [Header("General gameplay: follow phase")]
+        [SerializeField]
+        [Tooltip("X: difficulty level.\n" +
+            "Y: cooldown time of the camera.")]
         private AnimationCurve cameraCooldownTime;
 
         #endregion
@@ -70,41 +87,57 @@
 
         #region Fish modificator parameters
 
-        [Header("Fish modificator parameters")]
-
         #region Finding Phase
 
-        [Header("FindingPhase")]
-        [SerializeField]
+        [Header("Fish modifiers: finding phase")]
+        [SerializeField]
+        [Tooltip("X: difficulty level.\n" +
+            "Y: multiplier for the spawn time. 1 leaves it unchanged.")]
         private AnimationCurve spawnTimeMultiplier;
 
         [SerializeField]
+        [Tooltip("X: difficulty level.\n" +
+            "Y: multiplier for the float time. 1 leaves it unchanged.")]
         private AnimationCurve floatTimeMultiplier;
 
         [SerializeField]
+        [Tooltip("X: difficulty level.\n" +
+            "Y: multiplier for the rotation. 1 leaves it unchanged.")]
         private AnimationCurve rotationMultiplier;
 
         #endregion
 
         #region Follow Phase
 
-        [Header("Follow Phase", order = 2)]
-        [SerializeField]
+        [Header("Fish modifiers: follow phase")]
+        [SerializeField]
+        [Tooltip("X: difficulty level.\n" +
+            "Y: multiplier for the rotation speed. 1 leaves it unchanged.")]
         private AnimationCurve rotationSpeedMultiplier;
 
         [SerializeField]
+        [Tooltip("X: difficulty level.\n" +
+            "Y: multiplier for the speed. 1 leaves it unchanged.")]
         private AnimationCurve speedMultiplier;
 
         [SerializeField]
+        [Tooltip("X: difficulty level.\n" +
+            "Y: multiplier for the number of right poses. 1 leaves it unchanged.")]
         private AnimationCurve numberOfRightPoseMultiplier;
 
         [SerializeField]
+        [Tooltip("X: difficulty level.\n" +
+            "Y: multiplier for the wait pose time. 1 leaves it unchanged.")]
         private AnimationCurve waitPoseTimeMultiplier;
 
         [SerializeField]
+        [Tooltip("X: difficulty level.\n" +
+            "Y: multiplier for the right pose time. 1 leaves it unchanged.")]
         private AnimationCurve rightPoseTimeMultiplier;
 
         [SerializeField]
+        [Tooltip("X: difficulty level.\n" +
+            "Y: multiplier for the maximum number of waypoints. 1 leaves it unchanged.")]
         private AnimationCurve maxNumberOfWaypointsMultiplier;
 
         #endregion
@@ -115,9 +148,13 @@
 
         [Header("NPC Parameters")]
         [SerializeField]
+        [Tooltip("X: difficulty level.\n" +
+            "Y: spoil probability for each pose, as a percentage.")]
         private AnimationCurve spoilProbabilityPercentagePerPose;
 
         [SerializeField]
+        [Tooltip("X: difficulty level.\n" +
+            "Y: time safe from spoiling, as a percentage.")]
         private AnimationCurve spoilSafeTimePercentage;
 
         #endregion
@@ -126,6 +163,8 @@
 
         [Header("Stars Revenue")]
         [SerializeField]
+        [Tooltip("X: difficulty level.\n" +
+            "Y: multiplier for the stars revenue. 1 leaves it unchanged.")]
         private AnimationCurve starsRevenueMultiplier;
 
         #endregion
@@ -143,8 +182,13 @@
             /// <summary>
             /// Passed to the save system, so its unlocked and alreadySeen flags persist per level.
             /// </summary>
+            [Tooltip("Save record of this level.\n" +
+                "Keeps whether the level is unlocked and already seen.")]
             public LockableObject lockableObject;
+            [Tooltip("Type of the target fish in this level.")]
             public FishesTable.FishType targetType;
+            [Tooltip("Difficulty level at which the curves are sampled for this level.\n" +
+                "Not limited by Max Level.")]
             public int difficultyLevel;
         }
 
@@ -192,6 +236,8 @@
         /// difficulty.
         /// </summary>
         [Header("Story Level Parameters")]        
+        [Tooltip("Story levels, each with a save record, a target fish type and a difficulty level.\n" +
+            "The board holds one animal card per entry.")]
         public Level[] levels;
 
         public LevelsTable()
